The visual age check depends on three settings: whether the service is enabled, its type and the minimum age. Today only a change of the type is announced. A view that shows the check result therefore has to validate again on every occasion, or it risks showing an outdated result after the minimum age or the enabled flag is edited. Every real change to any of the three should be announced, so that validation is only repeated when its input has changed. Reassigning the same value, and loading the stored values, should announce nothing. The check's results stay as they are.

The check in ValidateIdentCheck reads three values: Enabled, Type and MinAge. Of these, only Type raises PropertyChanged. MinAge and Enabled are auto-properties, and their own comment says that editing them raises no change notification. So two of the three inputs of the check can change without anyone being told.

The check itself is only three comparisons, so making it faster would gain nothing. The avoidable work is on the consumer's side. Without a complete signal, a view that wants a current result has to call the check again whenever something might have happened, and probably refresh its error display each time as well. If it listens to PropertyChanged alone, it saves that work but misses edits to the minimum age and to the flag. I want PropertyChanged to be a sufficient trigger, because then validating only on a notification is both cheap and correct.

Take an instance with Enabled true, Type set to Alterssichtpruefung and MinAge set to None, for which the check returns the error text. The user now picks a minimum age. Under the present lines MinAge takes the new value and the check would return an empty string, but no event is raised, so a listener keeps showing the old error. Under the new lines the same assignment raises PropertyChanged for MinAge, and the listener validates once and clears the error. In the other direction, assigning true to Enabled while it is already true raises nothing, so no validation is triggered for a value that has not moved.

I give MinAge and Enabled backing fields and the same kind of change guard that the header describes for Type. The guard matters here: an unconditional notification would be simpler, but a binding that writes back an unchanged value would then cause exactly the repeated validation I want to avoid. In each setter the field is assigned before RaisePropertyChanged runs, so a handler that calls ValidateIdentCheck directly from the event already sees the new value.

I also consider storing the result of the check and announcing only when that result flips. That would save a few more calls, for example when the minimum age changes while the service is disabled. However, it adds derived state that all three setters have to keep current, just to avoid three comparisons. It would also leave ordinary bindings to MinAge and Enabled without a refresh when code changes those values. Announcing the inputs themselves solves both problems with less machinery.

The constructor needs attention because it assigns through the properties. If it stayed that way, loading a stored configuration could raise up to three notifications, one for each value that differs from the field's default. Nobody outside can have subscribed before the constructor returns, so these events would be wasted. I therefore assign the three fields directly, with the same model values and the same FromDb conversions in the same order. One effect is that Type no longer raises its event during loading either. It still has to be checked that ValidatableViewModelBase does not rely on that early call to RaisePropertyChanged, though this is probably not the case.

For callers the public surface stays compatible. MinAge and Enabled keep their names, types and public accessors, so existing bindings and assignments continue to work. ProductViewModel creates this object from its model and exposes it as a property, and the constructor signature it uses does not change. What a subscriber will notice is additional PropertyChanged events for MinAge and Enabled. A handler that filters by property name is unaffected, while one that reacts to every event will run somewhat more often, which is the intended effect here.

Two comments become false and have to follow. The file header says that only Type raises PropertyChanged, and the summary above MinAge says that the two properties are plain and silent. I reword both. I also add a remark to the check that only these three values count and that validating again is necessary only after one of them has raised PropertyChanged, since that is the contract a view can now build on.

A test should subscribe after construction and verify that changing MinAge and changing Enabled each raise exactly one PropertyChanged with the right property name, and that assigning the current value raises none. A second test should call ValidateIdentCheck from inside the handler, starting from the example above, and expect an empty string once a minimum age is chosen. A third should construct the object from a model with stored values and confirm that all three properties carry the converted values, because the constructor no longer goes through the setters.

@@ -2,8 +2,9 @@
  * Holds three settings of the configuration: the PersonenbezogeneZustellvorgaben enabled flag, its
  * type and a minimum age. The constructor reads them from the model and converts type and minimum
  * age through their mappers. WriteBackValues stores them back through the same mappers' ToDb
- * direction. Only Type raises PropertyChanged, and only when its value changes, while
- * ValidateIdentCheck combines all three values into one check.
+ * direction. Each of the three raises PropertyChanged, and only when its value changes, so a
+ * listener knows when ValidateIdentCheck, which combines all three values into one check, has to
+ * run again. Loading the values in the constructor raises nothing.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi4.Enums;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DhlGkvApi4.Mapper;
@@ -18,12 +19,15 @@
     public class PersonenbezogeneZustellvorgabenViewModel : ValidatableViewModelBase
     {
         private PersonenbezogeneZustellvorgabenType _type;
+        private IdentCheckMinAge _minAge;
+        private bool _enabled;
 
         public PersonenbezogeneZustellvorgabenViewModel(ICylatroShippingConfigurationModel model)
         {
-            Enabled = model.DhlGkvApi4PersonenbezogeneZustellvorgabenEnabled;
-            Type = PersonenbezogeneZustellvorgabenTypeMapper.FromDb(model.DhlGkvApi4PersonenbezogeneZustellvorgabenType);
-            MinAge = MinAgeMapper.FromDb(model.DhlGkvApi4MinAge);
+            // Fields instead of properties: nobody can listen yet, so loading raises no PropertyChanged.
+            _enabled = model.DhlGkvApi4PersonenbezogeneZustellvorgabenEnabled;
+            _type = PersonenbezogeneZustellvorgabenTypeMapper.FromDb(model.DhlGkvApi4PersonenbezogeneZustellvorgabenType);
+            _minAge = MinAgeMapper.FromDb(model.DhlGkvApi4MinAge);
         }
 
         public void WriteBackValues(ICylatroShippingConfigurationModel model)
@@ -48,11 +52,34 @@
         }
 
         /// <summary>
-        /// MinAge and Enabled are plain auto-properties, so editing them raises no change
-        /// notification.
+        /// MinAge and Enabled have the same change guard as Type: only a different value raises
+        /// a change notification.
         /// </summary>
-        public IdentCheckMinAge MinAge { get; set; }
-        public bool Enabled { get; set; }
+        public IdentCheckMinAge MinAge
+        {
+            get => _minAge;
+            set
+            {
+                if (_minAge != value)
+                {
+                    _minAge = value;
+                    RaisePropertyChanged(nameof(MinAge));
+                }
+            }
+        }
+
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    RaisePropertyChanged(nameof(Enabled));
+                }
+            }
+        }
 
         /// <summary>
         /// For the visual age check service, a minimum age is required while the service is
@@ -62,6 +89,8 @@
         {
             // Example: Enabled with Alterssichtpruefung and MinAge None returns the error text.
             // The same values with Enabled false, or with any other type, return an empty string.
+            // Only these three values count, so validating again is necessary only after one of
+            // them has raised PropertyChanged.
             if (Enabled
                 && Type == PersonenbezogeneZustellvorgabenType.Alterssichtpruefung
                 && MinAge == IdentCheckMinAge.None)
